The maintenance wheel on the Crosswave maintenance page tells its state only by drawing. A screen reader user cannot get the percentage, the maintenance type and its description as one item. The percentage label, type label and description are read as separate, disconnected pieces, and the type icon and type image are announced with nothing useful to say. The wheel should be read out as a single element that states the current percentage, type and description. That reading must stay current as the view model changes, and the pieces it covers should not be announced a second time.

Today the page binds the wheel state through separate two-way bindings. Percentage goes to MaintenanceWheel.Percentage, PercentageText to PercentageLabel.Text, TypeLabelText to TypeLabel.Text, TypeDescText to TypeDesc.Text, and TypeIcon and TypeImage to the Source of two image views. All of it is visual. Nothing in the page gives the wheel an accessible name, so a screen reader either skips the custom wheel or reads it as an unnamed element. It then walks the three labels one by one and lands on the two images, which carry no text alternative. The information is all there, but for someone who cannot see the layout it is scattered and partly meaningless.

What I want is for MaintenanceWheel to carry one spoken summary built from the three texts the view model already provides. For example "75%, Filter, Replace soon" would be read as one unit. The labels and images that this summary covers should leave the accessibility tree so the same state is not read twice.

Xamarin.Forms already has what this needs in AutomationProperties. SetName gives an element its spoken name, and SetIsInAccessibleTree decides whether an element is exposed to assistive technology at all. The file already uses types from Xamarin.Forms by their full name, as in the two Thickness margins. I keep that style and write Xamarin.Forms.AutomationProperties in full rather than add a using directive.

The summary has to follow the view model, the same way the visual bindings do. The natural shape in this file is a WhenAnyValue over PercentageText, TypeLabelText and TypeDescText, with a selector that joins them. That follows the ShouldAnimate subscription, which also applies ObserveOn(RxApp.MainThreadScheduler) before touching a control. Setting an automation name is a UI operation, so it needs the same move onto the main scheduler. I add DistinctUntilChanged so the name is only reset when the joined text really differs, as the margin subscription already does for its flag. The subscription goes inside WhenActivated and is disposed with the rest. Because WhenAnyValue emits the current values as soon as it is subscribed, the name is correct again right after each reactivation, even if the texts changed while the page was inactive.

I considered binding PercentageText straight to the name with OneWayBind, the way the other properties reach their controls. That covers only one of the three parts and gives no sensible result when a part is empty. A small joining method is clearer. It takes the three strings in the order percentage, type, description. It skips any part that is null or whitespace, trims what is left and joins the rest with a comma and a space. If every part is empty it returns null, and SetName with null clears the name rather than leaving a stale or empty phrase on the wheel. With "75%", "Filter" and null it gives "75%, Filter". With "  40% " and "" and "Clean brush" it gives "40%, Clean brush". With all three null it gives null. Under the present code every one of these cases gives the wheel no name at all.

For the accessibility tree I mark MaintenanceWheel as included. I exclude PercentageLabel, TypeLabel and TypeDesc, whose text the wheel now speaks, and TypeIcon and TypeImage, which are decorative next to that text. These settings do not depend on the view model and do not need undoing on deactivation. So they go in a small private method called once from the constructor after InitializeComponent and the view model assignment, not in the activation block. Putting them there would only set the same values again on every activation.

One edge case I have to accept is that the three labels may not sit inside the wheel in the visual tree. If they are siblings, hiding them still makes sense, because the wheel's name now holds their content. Focus order then moves from the wheel straight to the next element that is not part of the wheel's state. I keep the visual bindings exactly as they are: the labels still show the same text and keep their two-way Bind. Only their exposure to screen readers changes.

The loading spinner, the consumables list, the videos, the user guides and the Dash Replenishment containers stay as they are. They either hold text of their own or are lists whose items probably describe themselves, and touching them would widen the change past the wheel. ShouldAnimate and the lifecycle overrides also stay unchanged. The animation is independent of what the wheel is called.

The types matter for the selector. PercentageText, TypeLabelText and TypeDescText are each bound two-way to a Label's Text with no converter, so they are almost certainly strings. The joining method takes three strings on that basis. I call it through a lambda in the WhenAnyValue selector rather than as a method group, so generic inference for the result type stays simple.

The header comment describes what the page mirrors and how the activation block works. It gets a sentence saying that the wheel also carries a spoken summary of the percentage, type and description, and that the pieces it covers are kept out of the accessibility tree. Otherwise the comment would undersell what the page does. No comment elsewhere becomes false through this change.

A test should pin down the joining method with a few inputs: all three present, one missing in the middle, surrounding whitespace, and all empty giving null. It should also check that the order stays percentage, type, description. On the page, a test with a view model whose PercentageText changes from "75%" to "80%" after activation should see the wheel's automation name follow from "75%, Filter, Replace soon" to "80%, Filter, Replace soon". A second check should confirm that the name is set again after a deactivate and reactivate cycle in which the texts changed meanwhile.

Nothing a caller relies on changes. The constructor signature, the page type that the bootstrapper resolves and the protected lifecycle overrides all stay the same. The new members are private.

@@ -5,7 +5,9 @@
  * bindings, command hookups and subscriptions are made inside WhenActivated. They are disposed
  * when the page deactivates and built again on the next activation. The page lifecycle overrides
  * set ShouldAnimate, which flows through one of those subscriptions to start or stop the wheel
- * animation.
+ * animation. For screen readers the wheel also carries one spoken summary of the percentage, type
+ * and description, and the labels and images that summary covers are kept out of the
+ * accessibility tree so the same state is not read twice.
  */
 using System;
 using System.Reactive.Disposables;
@@ -28,6 +30,7 @@
         {
             InitializeComponent();
             ViewModel = viewModel;
+            ConfigureAccessibility();
 
             // Every binding is added to disposable, so none of them outlive an activation or stack
             // up when the page is shown again.
@@ -63,6 +66,18 @@
                 this.Bind(ViewModel, vm => vm.TypeLabelText, v => v.TypeLabel.Text)
                     .DisposeWith(disposable);
                 this.Bind(ViewModel, vm => vm.TypeDescText, v => v.TypeDesc.Text)
+                    .DisposeWith(disposable);
+
+                // The wheel is read out as one element, so its accessible name joins the percentage,
+                // type and description texts. The name is set on the main scheduler, and only when
+                // the joined text actually changes.
+                ViewModel.WhenAnyValue(vm => vm.PercentageText, vm => vm.TypeLabelText, vm => vm.TypeDescText,
+                        (percentageText, typeLabelText, typeDescText) =>
+                            BuildWheelDescription(percentageText, typeLabelText, typeDescText))
+                    .DistinctUntilChanged()
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Do(description => Xamarin.Forms.AutomationProperties.SetName(MaintenanceWheel, description))
+                    .Subscribe()
                     .DisposeWith(disposable);
                 this.OneWayBind(ViewModel, vm => vm.DRSOrderEstimatedDeliveryDate, v => v.DRSOrderEstimatedDate.Text)
                     .DisposeWith(disposable);
@@ -133,6 +148,21 @@
         }
 
         /// <summary>
+        /// Exposes the wheel to screen readers and hides the labels and images whose content the
+        /// wheel's spoken summary already covers. These settings do not depend on the view model,
+        /// so they are made once rather than on every activation.
+        /// </summary>
+        private void ConfigureAccessibility()
+        {
+            Xamarin.Forms.AutomationProperties.SetIsInAccessibleTree(MaintenanceWheel, true);
+            Xamarin.Forms.AutomationProperties.SetIsInAccessibleTree(PercentageLabel, false);
+            Xamarin.Forms.AutomationProperties.SetIsInAccessibleTree(TypeLabel, false);
+            Xamarin.Forms.AutomationProperties.SetIsInAccessibleTree(TypeDesc, false);
+            Xamarin.Forms.AutomationProperties.SetIsInAccessibleTree(TypeIcon, false);
+            Xamarin.Forms.AutomationProperties.SetIsInAccessibleTree(TypeImage, false);
+        }
+
+        /// <summary>
         /// Stops the wheel animation while the page is not visible; OnAppearing turns it back on.
         /// </summary>
         protected override void OnDisappearing()
@@ -154,5 +184,28 @@
             ViewModel.ShouldAnimate = false;
             return base.OnBackButtonPressed();
         }
+
+        /// <summary>
+        /// Joins the non-empty parts of the wheel state into one phrase for screen readers, in the
+        /// order percentage, type, description, separated by a comma and a space. Returns null when
+        /// every part is empty, which clears the wheel's name.
+        /// </summary>
+        private static string BuildWheelDescription(string percentageText, string typeLabelText, string typeDescText)
+        {
+            var parts = new[] { percentageText, typeLabelText, typeDescText };
+            string description = null;
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                var trimmed = part.Trim();
+                description = description == null ? trimmed : description + ", " + trimmed;
+            }
+
+            return description;
+        }
     }
 }
